The filtered update for SnapRotationData decides whether a caller's clause already has a WHERE by looking for those letters anywhere in the text. A filter such as RotCrop='Nowhere', or one whose only WHERE belongs to a subquery, is therefore taken as complete, and the resulting UPDATE has no WHERE and is rejected by SQLite. Such filters should produce a valid statement limited to the matching rows. Bare conditions, clauses that begin with WHERE in any letter case, and clauses that carry their own WHERE further along must keep giving the text they give today.

getSqlUpdateWhere accepts either a bare condition or a clause that already carries its keyword, and it puts "WHERE " in front only in the first case. It tells the two apart with WhereSql.ToLower().Contains("where"). That asks whether five letters occur somewhere in the text, whereas what matters is whether the clause itself has a WHERE keyword. The two questions usually have the same answer, which is why the weakness is easy to miss.

They part company when the letters appear inside something else. Take RotCrop='Nowhere'. Lowercased, it contains "where", so the present condition is false and no keyword is put in front. The clause becomes " RotCrop='Nowhere';" and lands straight after the assignments of the UPDATE. SQLite cannot parse a second expression there, so the statement fails even though the filter is perfectly reasonable. Under the new condition the letters are inside a quoted value and do not count, so the clause becomes " WHERE RotCrop='Nowhere';".

A subquery triggers the same fault without any odd data. With RotationID IN (SELECT RotationID FROM SnapRotationData WHERE RotYear=2010), the present check finds the inner WHERE and treats the outer condition as already introduced, so the UPDATE ends up with a bare IN expression after its assignments. With the new check the inner keyword sits inside parentheses and is ignored, and the whole condition gets its own WHERE in front.

The smallest repair would be to ask whether the trimmed text starts with WHERE. I decide against it because it is stricter than today's behaviour in one legitimate case. Newer SQLite versions accept UPDATE with a FROM part, and a clause such as FROM Other WHERE Other.ID=RotationID goes through the present code intact because the word is found further along. A test on the start alone would turn that into WHERE FROM Other and break it. I do not know that any caller does this, but there is no need to take the risk.

A regular expression for the whole word is also tempting, and it does settle RotCrop='Nowhere'. It still fails on RotCrop='no where' and on the subquery, since in both the word stands alone. The deciding fact is position: the keyword has to be outside quotes and outside parentheses. That calls for a short walk over the characters, so I put it in a private helper, hasWhereKeyword, and leave the condition itself a single readable call.

The walk keeps two pieces of state. One is the character that closes the current quoted section, covering single quotes, double quotes, backticks and square brackets, which are the forms SQLite accepts for values and names. The other is the parenthesis depth. A doubled quote inside a value needs no special handling: the first one closes the section and the second opens it again at once, so in 'a''where' the letters are still read as quoted.

Outside quotes and at depth zero, a second small helper compares the letters at the current position and requires that neither neighbour is a letter, a digit or an underscore. Without those boundaries a column alias such as elsewhere would pass for the keyword. With them, WHERE(RotYear=2010) is still recognised, because a parenthesis ends a word. The comparison is ordinal and ignores case, so where, Where and WHERE are all accepted as they are today.

Because only the decision changes, the text built for filters that already work stays the same. RotationID='R1' still becomes " WHERE RotationID='R1';", and a clause with a keyword of its own is still only wrapped with the leading space and the semicolon. I leave the blank-clause result alone as well, since returning an empty string there is deliberate and documented. The method names and signatures do not move either, which matters because the program registers the SqlItem bundle of this class in a lookup keyed by the row type, and shared code probably reaches the update through it.

One limit remains. The walk does not understand SQL comments, so an unpaired apostrophe in a comment ahead of the keyword would hide that keyword, and a second WHERE would be put in front. I accept this, as a filter passed to a builder like this is unlikely to open with a comment, and handling it would lengthen the helper for very little. The comment beside the condition describes the letter search, so it has to be rewritten, and the summary and the header should say how the clause is read.

Tests should pin down the exact ending of the statement for a bare condition, a lowercase leading where, a value containing the word both inside a longer word and on its own, a value with a doubled quote, a subquery with its own WHERE, and a FROM part followed by WHERE. Executing the value and subquery cases against an in-memory table with a matching and a non-matching row would also show that only the intended row is updated.

@@ -4,7 +4,8 @@
  * list, filtered update, and delete-all. Builders are static, return strings and execute nothing.
  * A getSql bundle built in the constructor and exposed through SqlItem lets shared code call them
  * through delegates. Row builders call Validate before reading fields, single-quote text with
- * quotes doubled, and write the RotIrrigated flag as 1 or 0.
+ * quotes doubled, and write the RotIrrigated flag as 1 or 0. The filtered update puts WHERE in
+ * front of a clause that has no WHERE keyword of its own.
  */
 using System;
 using System.Data.SQLite;
@@ -199,7 +200,9 @@
         }
         /// <summary>
         /// Produces an empty string for a blank clause; otherwise it produces one UPDATE that
-        /// rewrites all six columns of the matched rows.
+        /// rewrites all six columns of the matched rows. WhereSql may be a bare condition or a
+        /// clause with its own WHERE; the word inside a quoted value, a name or a subquery does not
+        /// make it the latter.
         /// </summary>
         public static string getSqlUpdateWhere(SnapPlus.SnapPlusV1DAL.SnapRotationData dbObj, string WhereSql)
         {
@@ -217,10 +220,10 @@
             }
             else
             {
-                // The case-insensitive search matches "where" anywhere in the text.
-                // "RotationID='R1'" becomes " WHERE RotationID='R1';", while text already
-                // containing WHERE is only wrapped with a leading space and a trailing ";".
-                if (!WhereSql.ToLower().Contains("where"))
+                // Only a WHERE keyword belonging to the clause itself counts, in any letter case.
+                // "RotationID='R1'" becomes " WHERE RotationID='R1';", while text with its own
+                // WHERE is only wrapped with a leading space and a trailing ";".
+                if (!hasWhereKeyword(WhereSql))
                 {
                     WhereSql = "WHERE " + WhereSql;
                 }
@@ -251,6 +254,62 @@
             return sqlStr;
         }
 
+        /// <summary>
+        /// True when the clause has a WHERE keyword outside quotes and parentheses.
+        /// </summary>
+        private static bool hasWhereKeyword(string clause)
+        {
+            int depth = 0;
+            char closing = '\0';  // Ends the current quoted section, '\0' when outside one
+
+            for (int i = 0; i < clause.Length; i++)
+            {
+                char c = clause[i];
+
+                if (closing != '\0')
+                {
+                    // A doubled quote closes the section here and reopens it on the next character.
+                    if (c == closing) { closing = '\0'; }
+                }
+                else if (c == '\'' || c == '"' || c == '`')
+                {
+                    closing = c;
+                }
+                else if (c == '[')
+                {
+                    closing = ']';
+                }
+                else if (c == '(')
+                {
+                    depth++;
+                }
+                else if (c == ')')
+                {
+                    depth--;
+                }
+                else if (depth == 0 && isWordAt(clause, i, "where"))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool isWordAt(string text, int index, string word)
+        {
+            if (string.Compare(text, index, word, 0, word.Length, StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                return false;
+            }
+            int end = index + word.Length;
+            return (index == 0 || !isWordChar(text[index - 1])) && (end == text.Length || !isWordChar(text[end]));
+        }
+
+        private static bool isWordChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
+
         public static string getSqlUpdateByID(object obj)
         {
             return getSqlUpdateByID((SnapPlus.SnapPlusV1DAL.SnapRotationData)obj);
